The bonus icons on the time-attack screen never change. Opening the aim or target bonus only plays a sound and, for the aim bonus, widens the aim. When a bonus ends, nothing on screen shows it. Players cannot tell whether a bonus is running. Each icon should light up when its bonus opens, fade when it closes, and start faded at the beginning of a round.

The class has public `bonusTargetIcon` and `bonusAimIcon` images, but nothing in `SetBonusState` or `ResetData` touches them. `SetBonusState` sets the active flag, clears that bonus's combo and throw counters, and refreshes the lamps. On opening it plays `PlayBonusOpen`, and the aim case also calls `UpdateAim`. The lamps only show progress towards a bonus, and `SetBonusState` sets that progress back to zero when a bonus opens. So the moment a bonus starts, the screen actually shows less than before. There is also `HitSectorSprite`, which punches an image to 1.2 scale and makes it fully opaque while keeping its colour. Nothing calls it yet. It is probably meant for exactly these icons.

I want one helper that takes an icon and a state. If the state is on, it calls `HitSectorSprite`. If it is off, it lowers the alpha to a fixed dim value and keeps the RGB, mirroring how `HitSectorSprite` raises it. `SetBonusState` is the only place either bonus opens or closes, for both hits and misses, so calling the helper there with the new state covers every switch. The other option is to drive the icons from `UpdateLamps`, but that runs on every arrow. It would re-punch an active icon each throw, and the punch should mark only the opening. I keep the dim level as a constant rather than a new inspector field, so the change stays small and adds no scene settings.

The icons also need a known starting look. `ResetData` runs from `Start`, before any bonus can open. Dimming both icons there means a fresh round shows both bonuses as closed, whatever alpha the scene was authored with. The helper skips an icon that is not assigned, so a scene that never wired the icons behaves exactly as it does now. The punch calls `GetComponent<Transformer>()` on the icon, the same way the popups use it, so an assigned icon is expected to carry that component.

Take an example with `bonusAimCombo` at 5 and `bonusAimLife` at 3. Today, five hits in a row open the aim bonus, the sound plays, the aim lamps drop back to the default colour, and `bonusAimIcon` looks the same as before. Three throws later the bonus closes and again nothing changes. With the helper, the same fifth hit punches the aim icon to 1.2 scale and sets its alpha to 1. On the third counted throw the icon's alpha drops to 0.3 and its RGB stays as it was. The target icon follows the same steps when `bonusTargetCombo` hits above 8 open its bonus. Scores, time refill, the sound and the lamps stay exactly as they are.

A test should check three things: both icons are dimmed right after a reset, the aim icon is fully opaque after the fifth consecutive hit, and it is dimmed again once the bonus runs out. The existing mode checks on `timeProgress` and `scoreTxt` read nothing that this touches.

@@ -504,6 +504,7 @@
                 comboHits_bonusTarget = 0;
                 bonusTargetThrows = 0;
                 UpdateLamps();
+                ShowBonusIcon(bonusTargetIcon, bonusTargetActive);
                 if (bonusTargetActive)
                 {
                     SoundController.data.PlayBonusOpen();
@@ -515,11 +516,36 @@
                 bonusAimThrows = 0;
                 UpdateAim();
                 UpdateLamps();
+                ShowBonusIcon(bonusAimIcon, bonusAimActive);
                 if (bonusAimActive)
                 {
                     SoundController.data.PlayBonusOpen();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of a bonus icon while its bonus is closed.
+    /// </summary>
+    const float bonusIconDimAlpha = 0.3f;
+
+    /// <summary>
+    /// Lights an open bonus's icon through HitSectorSprite and fades a closed one to
+    /// bonusIconDimAlpha, keeping its RGB. An unassigned icon is skipped.
+    /// </summary>
+    void ShowBonusIcon(Image icon, bool active)
+    {
+        if (icon == null) return;
+        if (active)
+        {
+            HitSectorSprite(icon);
+        }
+        else
+        {
+            Color alpha = icon.color;
+            alpha.a = bonusIconDimAlpha;
+            icon.color = alpha;
         }
     }
 
@@ -600,6 +626,9 @@
         shooter.SpawnArrow(GetRandomPosInCollider(), 1.0f);
         AdaptiveCamera.instance.CamFocusArrow();
         UpdateAim();
+        // Both bonuses start closed, so their icons start dimmed.
+        ShowBonusIcon(bonusTargetIcon, false);
+        ShowBonusIcon(bonusAimIcon, false);
         scoreTxt.text = score.ToString();
 
 
